Saving a layout whose XML file is missing from disk damages the Layouts table. Updating the stored XML of an existing layout replaces it with nothing and still counts the rows as changed. Adding one creates a row with no XML in it and returns an Id as if it had worked.

When the source file does not exist, neither operation should touch the table. The update should report zero rows changed and the add should return an empty string, as it already does on failure. Saving from a file that exists must behave as it does now.

The trouble starts with what SerializeData means by null. It returns null when the file does not exist, and its own comment says that this null becomes the stored Data value. Both prepare methods put the result straight into their value lists and then return true, so a missing file looks like any other layout by the time the statement is built. Nothing downstream can tell "there is no XML to store" from "store this XML".

The update path is the worse of the two. UpdateSqLiteLayoutData replaces the Data blob of every row whose _Name equals layout.Name, so a stale path wipes XML that was fine a moment earlier. The add path destroys nothing, but it leaves a row that carries a name and an Id and has no layout to restore.

Take a layout named "Main" whose source is layouts/Main.xml, with one matching row in the table, and suppose the file has been moved. Today the update builds a one-column list holding null, runs it, and returns 1, while the good XML is gone. With the new lines the preparation returns false, no update text is built or executed, and the method returns 0 with the row intact. AddSqLiteLayout for the same layout hands a null Data value to AddSqLite today and, if the insert succeeds, returns values[1], the fresh Id. Afterwards it returns an empty string and AddSqLite is never called. If the file does exist, SerializeData gives a byte array, both lists hold the same names and values in the same order, and the results are unchanged.

Both prepare methods already return bool, and both callers ignore it. That is the natural channel for the answer, so I let the methods return false when SerializeData yields null and have the callers honour it. Another option is a File.Exists test at the top of each caller, but that asks the same question twice and leaves a gap in which the file can vanish between the test and the read. Acting on the null that SerializeData actually returned has no such gap.

I also considered throwing for a missing file. AddSqLiteLayout already has a failure value, the empty string, and an update that changes nothing naturally returns 0. A new exception would reach code that has never had to handle one here, so I keep the existing return conventions. SerializeData itself keeps its behaviour: null for a missing file, and an exception from the XML load when the content is malformed.

Fixing only the update would not be enough. I know of a caller that tries UpdateLayoutDataByName and falls back to AddLayout when it gets false. With a guarded update and an unguarded add, a missing file would go from blanking the existing row to adding a second, empty row beside it. Both have to refuse together. Another caller keeps the string that AddLayout returns, and whether it copes with an empty one in this situation still has to be checked, although an empty string is already a possible outcome there.

In UpdateSqLiteLayoutData the command is created before the preparation runs, so the early return sits inside the try and the finally still disposes the command. In the insert preparation the check comes where Data is added, after the earlier columns are in the lists. A false result therefore leaves them incomplete, which is harmless because AddSqLiteLayout returns at once, but the comment should say so. The comment on SerializeData also has to change, since its null no longer reaches the table.

A test should store a layout, delete its source file, call the update and check that it returns 0 and that the stored bytes are the same as before. A second should add from a path that does not exist, then expect an empty string and an unchanged row count. A third should add and update from a real file, to pin down that the Id, the row count and the stored XML come out as they do today. Rows that already hold no XML are not repaired by this, but a later update from an existing file fills them in.

@@ -426,7 +426,8 @@
         /// <summary>
         /// Fills parallel name and value lists for an insert. Position matters, because
         /// AddSqLiteLayout reads values[1] as the row Id. The Data value is the serialized XML of
-        /// OriginalFileName, or null when that file does not exist.
+        /// OriginalFileName. It returns false when that file does not exist, because there is then
+        /// no XML to store; the lists are incomplete in that case and must not be used.
         /// </summary>
         private bool PrepareInsertUpdateStatementLayout(CManagedSqLiteLayout layout, ref List<string> names,
                                                                                             ref List<object> values)
@@ -448,7 +449,12 @@
             values.Add(layout.Name);
 
             names.Add(_cstrColData);
-            values.Add(SerializeData(layout.OriginalFileName));
+            byte[] arrData = SerializeData(layout.OriginalFileName);
+            if (arrData == null)
+            {
+                return false;
+            }
+            values.Add(arrData);
 
             names.Add(_cstrColNameId);
             values.Add(layout.NameId);
@@ -468,14 +474,23 @@
 
             names = new List<string>();
             values = new List<object>();
+
+            // Without a source file there is no XML to store, so the caller must not run an update.
+            byte[] arrData = SerializeData(layout.OriginalFileName);
+            if (arrData == null)
+            {
+                return false;
+            }
+
             names.Add(_cstrColData);
-            values.Add(SerializeData(layout.OriginalFileName));
+            values.Add(arrData);
             return true;
         }
 
         /// <summary>
         /// Replaces the Data blob of every row whose _Name equals layout.Name and returns the
-        /// number of rows changed. BuildUpdateRequest places its parameter values into this
+        /// number of rows changed. When the layout's source file does not exist, it returns 0 and
+        /// leaves the stored XML alone. BuildUpdateRequest places its parameter values into this
         /// command's Parameters before the text is assigned. Exceptions propagate after the command
         /// is disposed.
         /// </summary>
@@ -490,7 +505,11 @@
                 List<object> values = null;
 
                 sqLiteCommand = new SQLiteCommand(Database.Session);
-                PrepareLayoutDataUpdateStatement(layout, ref names, ref values);
+                if (!PrepareLayoutDataUpdateStatement(layout, ref names, ref values))
+                {
+                    // Running the update here would overwrite good XML with NULL.
+                    return nRetVal;
+                }
 
                 string fieldNameInWhere = "_Name";
                 string fielValueInWhere = layout.Name;
@@ -521,14 +540,19 @@
         }
 
         /// <summary>
-        /// Inserts the layout and returns its generated Id, or an empty string when the wrapper
-        /// reports failure.
+        /// Inserts the layout and returns its generated Id, or an empty string when the layout's
+        /// source file does not exist or the wrapper reports failure.
         /// </summary>
         public string AddSqLiteLayout(CManagedSqLiteLayout layout)
         {
             List<string> names = new List<string>();
             List<object> values = new List<object>();
-            PrepareInsertUpdateStatementLayout(layout, ref names, ref values);
+            if (!PrepareInsertUpdateStatementLayout(layout, ref names, ref values))
+            {
+                // A row without XML could never be restored to disk, so none is inserted.
+                return string.Empty;
+            }
+
             bool bRetVal = CNetSqLiteWrapper.AddSqLite(_database.Session,
                                                        TableName,
                                                        names,
@@ -544,8 +568,8 @@
 
         /// <summary>
         /// Loads the file as XML and rewrites it into a UTF-8 byte array, so malformed XML throws
-        /// here rather than being stored. It returns null when the file does not exist, and that
-        /// null becomes the stored Data value.
+        /// here rather than being stored. It returns null when the file does not exist; the prepare
+        /// methods then return false, so that nothing is inserted or updated.
         /// </summary>
         public byte[] SerializeData(string xmlFile)
         {
